The slot tests only check money at the bet a game opens with. No spin is played after the bet is raised, so a game that charges or pays a raised bet wrongly would still pass. The info test has the same gap: it reads the pay table only after raising the bet, so a table that never changes would pass too. We want every game's charge and win checked on a raised bet, and the pay table shown to grow with it. The existing checks must all stay, because a wrong amount is the fault players notice first.

The theory over the games starts each one, forces a winning grid, reads the credits and the bet, spins, and checks four things: the credits drop by the bet, the first three reels show ST_1, the win is above zero, and Take adds that win to the credits. Those are good checks, but they all run at whatever bet the game opens with. Nothing in that test touches the bet, so the step from a chosen bet to the amount charged and paid is never exercised.

The info test does press IncBetLineButton, but it opens the table only afterwards. It expects 2 in BetLineText and 10000 for five ST_WILD. That fixes one value at one bet. The test's name promises the pay table for the bet, yet a table that always prints 10000 satisfies it.

The simplest measure that holds for every game is proportion. I do not want a list of expected wins per game, since each probably has its own pay table and that list would need upkeep. Instead I play the same forced grid twice in one game, once at the opening bet and once after a single press of IncBetLineButton, and compare the two wins against the two bets per line. I compare by cross multiplication, so win times raised line bet must equal raised win times opening line bet. That avoids integer division and does not assume that a game opens at 1 or that the step is a doubling.

Take a game that opens with 1000 credits, a bet of 10, a line bet of 1 and a win of 50. The present test sees 990 after the spin and 1040 after Take, and ends there. Suppose raising the line bet to 2 changes the labels to 20 and 2 while the payout still uses the opening bet. Today that goes unnoticed. With the second spin, 50 times 2 is 100, while the raised win of 50 times 1 is 50, so the test fails. A correct game wins 100 the second time and both sides are 100.

The second spin must be as strict as the first, not just a comparison of two win labels. So I move the whole sequence of forcing, spinning, checking and taking into a helper, PlayTheWinningGrid, which returns the win. The existing theory calls it once and the new one calls it twice, so the charge on the raised bet is checked against the BetText shown at that moment, and the win is checked to reach the credits. All the assertions and waits from the present test move with it, in the same order. The alternative was to copy the sequence into a second test, but then the two copies could drift apart.

Before the second spin I also check that the press did something. The raised line bet has to be greater than the opening one; otherwise a dead button would make both spins identical and the proportion would hold trivially. I also check that the total bet grows in the same ratio as the line bet. The theory's comment says a spin is charged bet times lines, so with the number of lines left alone the two must move together.

The helper forces the reels on every call. I am not certain whether a forced grid lasts beyond one spin, and forcing it again should be harmless if it does. Two further assumptions need checking on a first run: that every game offers IncBetLineButton and BetLineText, which the info test uses in only one game, and that the opening credits cover a second, larger spin. Both are probably true, as the games already share the credits, bet and win labels.

For the info test I open the table once before raising the bet, note the line bet and the ST_WILD pay, and close it again. After the raise, the old expectations of 2 and 10000 remain and the proportion is added. If the game opens at 1 with a pay of 5000, both sides come to 10000. If the table were stuck at 10000, the first reading would give 20000 on one side against 10000 on the other, and the test would fail where it passes today. Closing needs no wait, since the test already expects the table to be gone directly after CloseButton.

Reading a label as a number now happens in many places, so a small Number helper wraps int.Parse over Text. A missing or non-numeric label still ends in an exception and a failed test, as it does now. The theory's comment gains a sentence saying that it plays at the opening bet, so the division of work between the two theories is plain.

@@ -10,26 +10,33 @@
 		public static IEnumerable<object[]> Games { get { return SlotScenes.Games.Select(g => new object[] { g }); } }
 
 		// Each game, as a player plays it: a spin is charged bet x lines, the reels stop on the forced grid (ST_1 on the
-		// first three reels), the winning lines are paid and Take adds the win to the credits.
+		// first three reels), the winning lines are paid and Take adds the win to the credits. The bet is the one the game
+		// opens with.
 		[Theory]
 		[MemberData(nameof(Games))]
 		public void ASpinIsChargedAndAWinningGridIsPaidAndTaken(string _Game)
 		{
 			Player.Start(_Game);
-			ForceReels((r, i) => r < 3 ? "ST_1" : (r % 2 == 0 ? "ST_5" : "ST_6"));
-			Player.Wait(1f);
-			int credits = int.Parse(Text("CreditsText")), bet = int.Parse(Text("BetText"));
+			PlayTheWinningGrid();
+		}
 
-			Press("SpinButton");
-			Player.Wait(8f);
+		// The same grid before and after the bet is raised: the charge and the win both grow as the bet on a line does.
+		[Theory]
+		[MemberData(nameof(Games))]
+		public void ARaisedBetRaisesTheChargeAndTheWinAlike(string _Game)
+		{
+			Player.Start(_Game);
+			int win = PlayTheWinningGrid();
+			int bet = Number("BetText"), betLine = Number("BetLineText");
 
-			Assert.Equal(credits - bet, int.Parse(Text("CreditsText")));
-			Assert.All(Player.SymbolGrid(), row => Assert.Equal(new[] { "ST_1", "ST_1", "ST_1" }, row.Take(3)));
-			int win = int.Parse(Text("WinText"));
-			Assert.True(win > 0);
-			Press("TakeButton");
-			Player.Wait(6f);
-			Assert.Equal(credits - bet + win, int.Parse(Text("CreditsText")));
+			Press("IncBetLineButton");
+			Player.Wait(0.5f);
+
+			int raisedBet = Number("BetText"), raisedBetLine = Number("BetLineText");
+			Assert.True(raisedBetLine > betLine);
+			Assert.Equal(bet * raisedBetLine, raisedBet * betLine);
+			int raisedWin = PlayTheWinningGrid();
+			Assert.Equal(win * raisedBetLine, raisedWin * betLine);
 		}
 
 		[Fact]
@@ -65,6 +72,9 @@
 		{
 			Player.Start("LuckyLadysCharm");
 			Player.Wait(1f);
+			Press("InfoButton");
+			int betLine = Number("BetLineText"), pay = Number("Pay ST_WILD x5");
+			Press("CloseButton");
 			Press("IncBetLineButton");
 			Player.Wait(0.5f);
 
@@ -72,9 +82,35 @@
 
 			Assert.Equal("2", Text("BetLineText"));
 			Assert.Equal("10000", Text("Pay ST_WILD x5"));
+			Assert.Equal(pay * Number("BetLineText"), Number("Pay ST_WILD x5") * betLine);
 			Press("CloseButton");
 			Assert.Null(Text("Pay ST_WILD x5"));
 			Assert.Contains("SpinButton", Player.Screen());
 		}
+
+		// Spins the forced winning grid at the current bet, checks the charge, the grid and the taken win, and returns the win.
+		int PlayTheWinningGrid()
+		{
+			ForceReels((r, i) => r < 3 ? "ST_1" : (r % 2 == 0 ? "ST_5" : "ST_6"));
+			Player.Wait(1f);
+			int credits = Number("CreditsText"), bet = Number("BetText");
+
+			Press("SpinButton");
+			Player.Wait(8f);
+
+			Assert.Equal(credits - bet, Number("CreditsText"));
+			Assert.All(Player.SymbolGrid(), row => Assert.Equal(new[] { "ST_1", "ST_1", "ST_1" }, row.Take(3)));
+			int win = Number("WinText");
+			Assert.True(win > 0);
+			Press("TakeButton");
+			Player.Wait(6f);
+			Assert.Equal(credits - bet + win, Number("CreditsText"));
+			return win;
+		}
+
+		int Number(string _Label)
+		{
+			return int.Parse(Text(_Label));
+		}
 	}
 }
